The rename popup opens at one width and keeps it, whatever the name is. A name longer than the box is partly hidden while it is being edited, so the user cannot check the whole of it before confirming.

The popup should open wide enough for the current name, widen as the user types or pastes, and narrow again when text is deleted, never below the width it was opened with. It must stay within the screen's working area, moving left when the right edge is reached. What each way of closing returns must not change.

The popup gets its geometry once. While loading it takes over the font, derives Height from the text box plus a small scaled margin, puts the initial text in and selects it. None of those lines looks at how long the text is. Width is whatever the form already has at that moment, and the text box itself starts from a fixed design width of 209.

So a name that needs more room than that is scrolled inside the box. The user sees one end of it and has to move the caret to see the other. For an editor whose only purpose is changing a name in place, that is a real weakness: the name gets confirmed without ever being seen whole.

The caller creates the popup from a radio button's text and later reads Value. A label of that kind can be any length the user has chosen, so a larger fixed width only moves the problem, and it makes the popup needlessly big for short names. The width has to come from the text, at opening and after every change to it.

I measure with TextRenderer, because a standard text box draws through GDI and so does TextRenderer; Graphics.MeasureString would give slightly different widths. NoPrefix matters here: the text comes from a control where an ampersand may mark an access key, while the text box shows the ampersand as a plain character. NoPadding leaves out the extra space that a drawn label would get.

The measured text has two wide letters appended. They cover the text box's inner margins and the caret, and leave room for the next character, so ordinary typing seldom makes the box scroll before the form catches up. To this I add the difference between the form's width and the text box's client width. I take that difference from the live controls rather than writing a number, since font scaling may alter the layout.

Two limits apply. The lower one is the width the popup has when loading ends, because the caller probably chose it to match the thing being renamed. The upper one is the working area of the screen where the popup was opened. If growing to the right would pass the right edge of that area, the left edge moves left just far enough. Beyond the full working area the text box scrolls, as it does today.

Take a popup that opens at left 1600 with width 211 on a screen whose working area runs from 0 to 1920, and a name that measures 500 with the spare letters, with 4 pixels of frame. At present the form stays 211 wide and most of the name is out of sight. With the new lines the wanted width is 504; starting at 1600 it would end at 2104, so the left edge goes to 1416 and the right edge lands on 1920. If the user then cuts the name down to something that measures 120, the wanted width is 124, which is under 211, and the popup returns to left 1600 and width 211.

That return works only if the opening bounds are remembered separately from the current ones. If I computed each step from the current Bounds, a popup that had once been pushed left would stay there, and the lower limit would creep up with every growth. Hence the remembered rectangle, from which every fitted rectangle is calculated afresh.

Remembering has its own risk: a caller may position or size the popup after showing it, and the next keystroke would then throw it back to the old place. I therefore let OnLocationChanged and OnSizeChanged update the remembered bounds whenever the change does not come from the fitting itself. One flag serves both needs. It is false until loading is finished and while the form sets its own Bounds, and true otherwise. A try/finally restores it, so a failing resize cannot switch the behaviour off for good.

The first fit belongs after base.OnLoad, not beside the Height assignment. The Load event is raised there, and a handler of it may still move the form. The text assigned earlier in OnLoad raises TextChanged too, but the flag is still false then, so that call does nothing. The fit at loading also leaves the selection alone, so the whole name is still selected when the popup appears.

Pasting needs more care. The text box can scroll its content to keep the caret in view before TextChanged arrives, and widening it afterwards does not reliably scroll it back. Without a remedy, the popup would be wide enough and still hide the beginning of the name. After a growth I move the caret to the start, scroll there, restore the selection and scroll to it again. When the form did not get wider I leave the selection untouched, so deleting text or typing at the upper limit goes through the control's normal handling only.

The outside-click test needs no new logic. It reads Bounds at the moment of each click, so the area gained by growth counts as inside, and an area given up by shrinking counts as outside again. The comment there should say so, because the test now depends on bounds that move. The head comment needs a sentence on the width as well, and the one above the Height line should say that it speaks of the height only.

I consider wrapping into a multiline box and reject it: Height is tied to one line of text, and Return is the key that confirms. A tooltip with the full name would show it, but not where the editing happens. Growing sideways keeps the popup a single-line editor and leaves Value and the ways of closing as they are.

A test should open the popup with a short text and find the opening width unchanged, then assign a long text and find it wider with its right edge inside the working area. Going back to the short text should restore the opening left edge and width. Two more cases are worth pinning: a popup moved after it is shown stays at its new place when the text changes, and a text longer than the screen stops at the width of the working area. What still has to be checked is whether any caller reads the form's width or position after closing; that is probably not so, as Value is the result it exposes.

@@ -1,6 +1,8 @@
 /*
  * A borderless tool-window popup with a single text box for editing a name in place. It starts
  * with the text passed to the constructor and exposes the outcome through Value once closed.
+ * The form widens and narrows with the text. It is never narrower than it was opened, and it moves
+ * left when growing to the right would leave the working area of the screen.
  * Return or a mouse click outside the form's bounds keeps the typed text. Escape sets Value to
  * null. Losing application activation closes the form and leaves the previous value. The form adds
  * itself as an application-wide message filter in OnLoad and removes itself in OnClosing, so
@@ -8,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ZenlaNia.Controls;
 
@@ -21,6 +24,17 @@
         /// callers can tell a cancel from a commit.
         /// </summary>
         private string _text;
+        /// <summary>
+        /// The bounds the form was opened with, or was last given from outside. Every fitted width
+        /// and position is calculated from these, so the form can return to them.
+        /// </summary>
+        private Rectangle _startBounds;
+        /// <summary>
+        /// False until OnLoad has finished and while the form is setting its own bounds, otherwise
+        /// true. Only while it is true do text changes resize the form and bounds changes count as
+        /// made from outside.
+        /// </summary>
+        private bool _followsText;
 
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -32,8 +46,8 @@
         {
             Font = Environment.DefaultFont;
 
-            // Sizes the form to the text box plus a small scaled margin, so the single-line editor
-            // fills the popup.
+            // Sets the height to the text box plus a small scaled margin, so the single-line editor
+            // fills the popup. The width is fitted to the text at the end of this method.
             Height = nameTextBox.Height + Control2.ScaleX(2);
 
             nameTextBox.Text = _text;
@@ -41,6 +55,11 @@
 
             Application.AddMessageFilter(this);
             base.OnLoad(e);
+
+            // Load handlers have run by now, so these are the bounds the caller wants.
+            _startBounds = Bounds;
+            _followsText = true;
+            FitWidthToText();
         }
 
         protected override void WndProc(ref Message m)
@@ -56,6 +75,20 @@
             }
 
             base.WndProc(ref m);
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            // Moved from outside: grow from the new place from now on.
+            if (_followsText) _startBounds.Location = Location;
+            base.OnLocationChanged(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // Resized from outside: the new width is the smallest one from now on.
+            if (_followsText) _startBounds.Size = Size;
+            base.OnSizeChanged(e);
         }
 
         protected override CreateParams CreateParams
@@ -80,7 +113,8 @@
                 case WM_LBUTTONDOWN:
                 case WM_RBUTTONDOWN:
                 case WM_MBUTTONDOWN:
-                    // Bounds and Cursor.Position are both screen coordinates. A click outside
+                    // Bounds and Cursor.Position are both screen coordinates. Bounds is read at
+                    // each click, so the part the form has grown by is inside. A click outside
                     // commits the current text. The method still returns false, so the clicked
                     // control receives the click as usual.
                     if (!Bounds.Contains(Cursor.Position))
@@ -95,11 +129,84 @@
         #endregion
 
 
+        #region Width
+        /// <summary>
+        /// Makes the form as wide as the current text needs, within the limits of GetFittedBounds.
+        /// </summary>
+        private void FitWidthToText()
+        {
+            if (!_followsText) return;
+
+            Rectangle fitted = GetFittedBounds(GetWidthForText());
+            if (fitted == Bounds) return;
+
+            // Setting Bounds raises OnLocationChanged and OnSizeChanged, which must not take this
+            // change for one made from outside.
+            _followsText = false;
+            try
+            {
+                Bounds = fitted;
+            }
+            finally
+            {
+                _followsText = true;
+            }
+        }
+
+        private int GetWidthForText()
+        {
+            // The text box is anchored to both sides of the form, so the space around its client
+            // area is the same at every width.
+            int frame = Width - nameTextBox.ClientSize.Width;
+
+            // NoPrefix measures an ampersand as the character the text box shows.
+            Size textSize = TextRenderer.MeasureText(
+                nameTextBox.Text + SpareText,
+                nameTextBox.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+            return textSize.Width + frame;
+        }
+
+        private Rectangle GetFittedBounds(int wantedWidth)
+        {
+            Rectangle fitted = _startBounds;
+            if (wantedWidth <= fitted.Width) return fitted;
+
+            Rectangle area = Screen.FromRectangle(_startBounds).WorkingArea;
+            fitted.Width = Math.Max(fitted.Width, Math.Min(wantedWidth, area.Width));
+
+            // Grow to the right first and move left only by what does not fit there.
+            if (fitted.Right > area.Right)
+            {
+                fitted.X = Math.Max(area.Left, area.Right - fitted.Width);
+            }
+            return fitted;
+        }
+        #endregion
+
         private System.ComponentModel.IContainer components = null;
         public RenamingForm(string text)
         {
             _text = text;
             InitializeComponent();
+        }
+
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            int previousWidth = Width;
+            FitWidthToText();
+            if (Width <= previousWidth) return;
+
+            // The text box may have scrolled the beginning out of sight before it got the extra
+            // room. Going to the start and back to the selection brings it into view again.
+            int selectionStart = nameTextBox.SelectionStart;
+            int selectionLength = nameTextBox.SelectionLength;
+            nameTextBox.Select(0, 0);
+            nameTextBox.ScrollToCaret();
+            nameTextBox.Select(selectionStart, selectionLength);
+            nameTextBox.ScrollToCaret();
         }
 
         private void nameTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -154,6 +261,9 @@
         private const int WM_LBUTTONDOWN = 513;
         private const int WM_RBUTTONDOWN = 516;
         private const int WM_MBUTTONDOWN = 519;
+
+        // measured along with the text: room for the inner margins, the caret and the next character
+        private const string SpareText = "WW";
 
         #region Component Designer generated code
         private void InitializeComponent()
@@ -169,6 +279,7 @@
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new System.Drawing.Size(209, 20);
             this.nameTextBox.TabIndex = 0;
+            this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
             this.nameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nameTextBox_KeyDown);
             this.nameTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.nameTextBox_KeyUp);
             //
